A tagged catalog entity is saved by its entry ID alone. If the indexer has no entry for that ID when the item is loaded, the item either fails to load or comes back with a null Id, and saving it again then loses the reference for good. A catalog that is temporarily incomplete should not cost users their tagged items. Such an item should load, keep reporting and saving its ID, and reconnect by itself once the indexer has the entry. Until then it simply has no entry and no entity. The saved format must stay as it is.

The saved form of this item is a single value under ID_KEY, and everything else is recovered from it. The serialization constructor reads that string and passes it straight to the constructor that takes an entry ID, which, going by the header comment, rebuilds the object through Indexador. So the only piece of information that was saved is used for one lookup and then dropped. Whether the item has an identity afterwards depends entirely on that lookup succeeding at that moment.

Take an item saved with the ID "A17" and loaded while the indexer has no such entry. How Entradas reports a missing key still has to be checked, so I consider both ways. If it throws, the constructor fails and the item does not load. If it gives null, m_entry is null, the Id getter returns null because Entry is null, and the string "A17" is no longer held anywhere in the object.

The second outcome is quieter and worse. GetObjectData writes the ID only when m_entry is not null, so saving this item again writes nothing at all. On the following load, GetValue finds no "Id" and throws SerializationException, which the comment on the constructor already describes. One load against an incomplete catalog followed by one save is enough to destroy a reference that was perfectly good, even if "A17" returns to the catalog later.

The cure is to let the item hold the ID itself until an entry takes over. I add a private m_pendingId, which the serialization constructor fills and does nothing more with. The Entry getter becomes the place where the ID is turned into an entry: when m_entry is null and an ID is pending, it searches, and if it finds something it goes through the existing setter. The setter clears the pending ID, so an item never carries two competing identities.

With the new lines, "A17" loads without trouble. Id returns "A17", Entry and Entity are null, and saving writes "A17" under the same key as before. When the indexer later has the entry, the next read of Entry finds it, and Entity can then be looked up from its ID. For an ID that is present from the start, say "B02", the first read of Id finds the entry and returns Entry.ID, which is the same answer as today. The only difference is that the search happens at that first read and not during loading.

I could do the search eagerly in the constructor and fall back to the pending ID only on failure. That would need the same retry in the getter anyway, so there would be two paths to the same result. Searching on first read also suits the case where tagged items are loaded before the indexer has finished filling up. It matches how Entity already behaves too, since it resolves late and tries again when the lookup gives nothing.

Another option is to save more, such as the name and the image, so that a missing item still has something to display. That would alter what is stored, and the stored copies could go out of date. Keeping only the ID solves the loss without touching saved data, and data that is already saved with an ID loads through the same key.

The search goes into a small private helper, FindEntry, which treats a null result and a KeyNotFoundException as the same answer: no entry. I catch only that exception, so any other failure in the indexer still surfaces. I do not give the constructor that takes an ID directly the same tolerance, because a caller who passes an ID in code should probably keep learning at once that it is wrong. The rest of the program builds these items from an EntradaIndexador or an EntidadeExp, and on those routes there is no pending ID, so nothing changes for them.

A few edges need care. The Entity getter has to test Entry and not m_entry, otherwise a freshly loaded item whose Entity is read first would never trigger the search. GetObjectData must accept either a held entry or a pending ID, or saving straight after loading would write nothing. An item with neither still writes no ID and still fails to load with SerializationException; I leave that alone, since there is no identity to preserve. While an entry stays missing, every read of Entry searches again, which may mean a caught exception each time. I accept that cost because it is what lets the item reconnect without being told.

Tests should pin down the full cycle. One loads an item with an unknown ID and checks that Id returns it, Entry and Entity are null, and a second save and load still yields the same ID. Another adds the entry afterwards and checks that the same object picks it up, including when Entity is the first property read. A last one confirms that an item with a known ID gives the same Id and entry as today, and that its saved data holds only the one value.

@@ -2,9 +2,12 @@
  * Presents a catalog entity as an item of the tagging system. It holds an indexer entry and looks
  * up the EntidadeExp through ExploradorCtrl by the entry's ID on first use, then caches it. Id
  * comes from the entry, while Name and Thumb come from the entity. Serialization writes only the
- * entry ID, and deserialization rebuilds the object from that ID through Indexador.
+ * entry ID, and deserialization keeps that ID until the entry is found through Indexador. An item
+ * whose entry is missing from the indexer still reports and saves its ID, and finds the entry again
+ * once the indexer has it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SymeZa.VSA;
 using Symeza.Tags;
@@ -19,8 +22,9 @@
         public override string Id
         {
            get {
+                // Without an entry, the ID read from the serialized data still identifies the item.
                 if (Entry == null) {
-                    return null;
+                    return m_pendingId;
                 }
 
                 return Entry.ID;
@@ -49,16 +53,36 @@
             }
         }
 
+        // ID read from serialized data whose entry has not been found yet. It is null when the item
+        // has an entry or was never given an ID.
+        private string m_pendingId;
+
         private EntradaIndexador m_entry;
+        /// <summary>
+        /// Null while the indexer has no entry for the ID of a deserialized item. Each read looks
+        /// for the entry again until it is found.
+        /// </summary>
         public EntradaIndexador Entry
         {
-            get { return m_entry; }
+            get
+            {
+                if (m_entry == null && m_pendingId != null)
+                {
+                    EntradaIndexador found = FindEntry(m_pendingId);
+                    if (found != null) {
+                        Entry = found;
+                    }
+                }
+
+                return m_entry;
+            }
             // Clearing the cached entity makes the next Entity read look it up again for the new
-            // entry.
+            // entry. The pending ID is dropped because the entry now gives the ID.
             private set
             {
                 m_entry = value;
                 m_entity = null;
+                m_pendingId = null;
             }
         }
 
@@ -69,7 +93,7 @@
             {
                 // If the lookup gives null or an object that is not an EntidadeExp, the cache
                 // stays null and the lookup is tried again on the next read.
-                if (m_entity == null && m_entry != null)
+                if (m_entity == null && Entry != null)
                 {
                     m_entity = ExploradorCtrl.GetExploradorCtrl().GetItem(m_entry.ID) as EntidadeExp;
                 }
@@ -97,9 +121,12 @@
 
         /// <summary>
         /// SerializationInfo.GetValue throws SerializationException when "Id" is absent, which
-        /// happens when the object was serialized with a null entry.
+        /// happens when the object was serialized with neither an entry nor a pending ID. The entry
+        /// is not looked up here: the first read of Entry does it, so an ID that the indexer does
+        /// not have does not stop the object from loading.
         /// </summary>
-        public CatalogTaggedEntity(SerializationInfo info, StreamingContext context):this((string)info.GetValue(ID_KEY, typeof(string))){       
+        public CatalogTaggedEntity(SerializationInfo info, StreamingContext context){
+            m_pendingId = (string)info.GetValue(ID_KEY, typeof(string));
         }
 
         /// <summary>
@@ -114,9 +141,23 @@
             return new CatalogTaggedGroup(Entity.Pai, tag);
         }
 
+        /// <summary>
+        /// Looks the ID up in the indexer. Returns null when there is no entry for it, whether the
+        /// collection answers with null or with a KeyNotFoundException.
+        /// </summary>
+        private static EntradaIndexador FindEntry(string entryId)
+        {
+            try {
+                return Indexador.Instance.Entradas[entryId];
+            } catch (KeyNotFoundException) {
+                return null;
+            }
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            if (m_entry != null) {
+            // A pending ID is written too, so saving an item whose entry is missing keeps its ID.
+            if (m_entry != null || m_pendingId != null) {
                 info.AddValue(ID_KEY, Id);
             }
         }
